Setting FixMaximizedBounds only works if it is true before the window's handle exists. Setting it to true on an open window does nothing, and setting it back to false never stops the behavior. We want the property to be switchable at any point in a window's life, with the current value deciding from the next time Windows asks for the bounds, and repeated switching never stacking up handlers.

OnFixMaximizedBoundsChanged reacts only when the new value is true, and all it does then is subscribe an anonymous handler to SourceInitialized, which adds WndProc as a hook when it fires. That event comes when the window's handle is created, so a true that arrives later subscribes to something that has already happened. A false falls through without any effect. Because the handler is a lambda that nobody keeps, there is also nothing to unsubscribe with.

Two sequences show it. A window is opened with the property at its default of false and a settings toggle then sets it to true: today the subscription is made, the event never comes and WndProc is never attached; with the new lines UpdateHook finds the HwndSource straight away and attaches it. Secondly, the property goes true, false, true before the window is shown: today two lambdas are subscribed and WndProc is hooked twice, and stopping at true, false still leaves one hook on a window whose property says false. With the new lines the first sequence ends with one subscription and one hook, the second with neither.

I want the property's current value to be the only thing that decides, so I put the decision in one method, UpdateHook, which takes the hook off and puts it back only if GetFixMaximizedBounds returns true. Both the property callback and a named SourceInitialized handler call it. Branching in the callback alone, adding on true and removing on false, looks simpler but has a hole: if another SourceInitialized handler flips the property while the event is being raised, our handler can still run afterwards, and it would add a hook that is unwanted or already there. Removing first and rereading the value makes the call safe to repeat. RemoveHook matches because delegates built from the same static method compare equal, and removing a hook that was never added is harmless.

Before the handle exists, PresentationSource.FromVisual gives no HwndSource, so UpdateHook returns and the subscription does the work later, as it does now for windows that set the property up front. On a window that is already open the subscription stays idle, which costs nothing. I don't force a resize on toggling: a window that is maximized at that moment keeps its bounds until Windows next sends WM_GETMINMAXINFO. Moving a window the user has already placed would be a surprise, and the property only promises how that message is answered. The summary at the top of the file ties hooking to SourceInitialized, so it has to describe the new timing, and the remark about setting the property early no longer holds.

A test should pin down four cases on a real window: true before showing, true after showing, false after true on an open window, and several flips before showing. Sending WM_GETMINMAXINFO to the handle with a prepared buffer and checking whether the work area size comes back would separate hooked from unhooked, provided the monitor's work area differs from its full area. Counting double hooks from outside is harder, but flipping true, false, true before showing and then setting false should leave the message unanswered by this class.

@@ -1,6 +1,8 @@
 /*
- * Attached behavior that, when set to true on a window, hooks its Win32 message procedure at
- * SourceInitialized and answers WM_GETMINMAXINFO itself. The handler reads the MINMAXINFO buffer
+ * Attached behavior that, while set to true on a window, hooks its Win32 message procedure and
+ * answers WM_GETMINMAXINFO itself. The hook is added at once when the window already has a handle,
+ * otherwise at SourceInitialized, and is removed again when the property is set to false.
+ * The handler reads the MINMAXINFO buffer
  * Windows passes in and sets the maximized position and size to the nearest monitor's work area.
  * It then turns the window's MinWidth, MinHeight, MaxWidth and MaxHeight into device-pixel
  * tracking limits and writes the struct back.
@@ -36,13 +38,31 @@
     {
         if (d is not Window window) return;
 
+        // Unsubscribing first keeps at most one subscription, however often the value changes.
+        window.SourceInitialized -= OnSourceInitialized;
         if ((bool)e.NewValue)
         {
-            // The hook is added only when SourceInitialized fires, so the property must be set
-            // before the window's handle is created.
-            window.SourceInitialized += (_, _) =>
-                (PresentationSource.FromVisual(window) as HwndSource)?.AddHook(WndProc);
-        }
+            window.SourceInitialized += OnSourceInitialized;
+        }
+
+        // Covers a window whose handle already exists; before that this does nothing.
+        UpdateHook(window);
+    }
+
+    private static void OnSourceInitialized(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+            UpdateHook(window);
+    }
+
+    private static void UpdateHook(Window window)
+    {
+        if (PresentationSource.FromVisual(window) is not HwndSource source) return;
+
+        // Removing before adding makes repeated calls safe: the hook is never attached twice.
+        source.RemoveHook(WndProc);
+        if (GetFixMaximizedBounds(window))
+            source.AddHook(WndProc);
     }
 
     private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
